Configuring pending remediation for an allowed file reports failure as soon as one destination cannot be used. If a file should go to two storages and only one is disabled, the result is false, so the file counts as having nothing scheduled although the other destination is still good.

The result should be true whenever at least one remediation is still scheduled, and false when there are none or all are ruled out. Remediations marked as not applicable must also no longer be handed to the later trigger, whichever reason ruled them out. A file-level obstacle still rules out everything.

The configure step fills `RemediationDataContexts`, walks it, and marks each context that cannot apply through `UpdateRemediationActions`. Alongside that it keeps one flag, `isRemediationScheduled`, which starts as whether there are any contexts at all and is set to false the moment any context is marked. Nothing ever sets it back, so a single unusable destination decides the answer for the whole file.

That contradicts the question the method is supposed to answer. The header says it reports whether anything remains scheduled for the later trigger, and the comment about not-scanned files ties a false result to the file not being claimed. With one disabled storage out of two, something does remain scheduled: the second context was neither marked nor dropped. The file still comes back as unclaimed, and the healthy move or copy is probably never triggered.

Take a file with two contexts, A pointing to a disabled storage and B to an enabled one, with no file-level obstacle. Under the present code A is marked and the flag becomes false; B reaches `ValidatePendingRemediation`, which returns false because nothing blocks it, and the loop moves on. The method returns false and the list still holds A and B. What I want is true, with the list holding only B and A marked exactly as it is now.

The two reasons for ruling out a context differ in scope, and the present loop hides that. A disabled destination concerns one context. The other check takes the cached actions, the file, the workflow and the scan type, none of which vary between contexts, and the existing comment admits that either every context with an enabled destination gets marked or none does. So I compute that verdict once, before walking the contexts, and let the walk combine it with the per-destination answer.

Simply changing the flag to "at least one passed" would be the smallest fix, but it leaves a trap. The comment beside the initialization says `TriggerRemediation` later iterates exactly this list. Today a mixed outcome yields false, which probably keeps the trigger from running at all. Once a mixed outcome yields true, the trigger would run over A as well as B, and A has already been marked as not applicable. Whether the base skips marked contexts still has to be checked, and I would rather not depend on it. Taking marked contexts off the list makes the result and the list say the same thing, so the return value can be read straight from what is left.

Narrowing the list is safe with respect to sharing. The handler is registered as transient, so the list normally belongs to one resolved instance working on one file, and the step already replaces it outright on every call. The removals go to a copy while the original is iterated, and the copy is assigned only after the walk finishes. If a storage lookup or a status update throws halfway, the list is still the full one, as it is today. The order of the surviving contexts does not change either.

I keep the destination check first for every context, even when the file-level verdict already rules everything out. Skipping it would save a few lookups, but the helper receives the remediation type string and may well report the disabled storage somewhere. Leaving that call as it is means the only visible differences are the result for mixed outcomes and the content of the list.

Moving the file-level check ahead of the loop needs one precaution. Now it runs only inside the loop, so with zero contexts `scanDto.ScanType` is never read. A not-scanned file gets no contexts, and I do not want to start touching its scan data for a verdict nobody needs. Returning false right after initialization when the list is empty avoids that. It also means the action snapshot is no longer fetched in that case, which loses nothing because its only use is that check.

The second example is a file whose cached actions show it as moved, with A and B both enabled. At present each context goes through the validation, each is marked, and the result is false with both contexts still listed. Afterwards both are marked just the same and the result is still false, but the list is empty. A caller that triggers in spite of a false result would therefore find nothing to do, which matches the marks already written. If every destination is disabled the outcome is the same: all marked, false, empty list.

The name `ValidatePendingRemediation` also works against the reader, since true means a blocking condition exists. Once its answer is held in a variable and passed on, that inversion becomes easier to trip over. It is private and static, so I can call it `IsFileRuledOut` without affecting anyone. Its three conditions and their order stay as they are.

The comments have to follow the behaviour. The summary on `ConfigurePendingRemediation` states that any marked context gives false, which stops being true, and the header should mention that marked contexts leave the list. The blocked handler is a natural comparison, since the existing comment cites it for the empty case; whether it treats mixed outcomes the same way deserves a separate look, as does any wording on the interface that repeats the old rule.

Tests should pin the mixed case first: one disabled and one enabled destination give true, exactly one context is marked, and only the enabled one remains for the trigger. It should be tried with the disabled one first and last, because the result must not depend on position. Beyond that I would cover all destinations enabled, all disabled, a file-level obstacle with several contexts, where each is marked exactly once even if its destination is disabled too, and no contexts, where the result is false and nothing is marked.

@@ -1,8 +1,8 @@
 /*
  * Specializes the shared base for allowed files: it fixes the remediation type and names, and maps
  * move, copy and keep to their allowed action types. Its configure step fills the base's context
- * list, marks contexts that cannot apply, and reports whether anything remains scheduled for the
- * later trigger.
+ * list, marks contexts that cannot apply and takes them off that list, and reports whether anything
+ * remains scheduled for the later trigger.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -47,8 +47,10 @@
 
     #region Public API
     /// <summary>
-    /// Returns false if any context was marked cannot-be-applied, either for a disabled destination
-    /// storage or a failed validation; true only when there are contexts and every one passed.
+    /// Returns true when at least one context is still scheduled after those that cannot apply have
+    /// been marked; false when there are no contexts or none is left. A disabled destination storage
+    /// rules out only the context that points to it, a file-level obstacle rules out all of them.
+    /// On return, RemediationDataContexts holds only the contexts that are still scheduled.
     /// </summary>
     public override async Task<bool> ConfigurePendingRemediation(FileDto fileDto, AccountDto accountDto, NewStorage storageDto,
         WorkflowDto workflowDto, ScanDto scanDto,
@@ -59,45 +61,35 @@
 
         using var tracer = TraceService.StartActiveSpan(ConfigurePendingRemediationSpanName);
 
-        // Replaces the base's context list outright, and TriggerRemediation later iterates exactly
-        // this list.
+        // Replaces the base's context list outright. TriggerRemediation later iterates exactly this
+        // list, so contexts that cannot apply are taken off it below.
         RemediationDataContexts = await InitRemediationDataHelper.InitializeAllowedRemediations(fileDto, workflowDto, scanInstanceId, cancellationToken);
 
         // With no remediation contexts (a not-scanned file gets none) nothing is scheduled, so the
         // file is not claimed, as in the blocked handler.
-        var isRemediationScheduled = RemediationDataContexts.Any();
+        if (!RemediationDataContexts.Any())
+            return false;
+
         // A single snapshot for all contexts, so every context is checked against the same action
         // states.
         var cachedActions = await RemediationStatusCachedProvider.GetAllActions(fileDto.Id, cancellationToken);
 
-        foreach (var remediationDataContext in RemediationDataContexts)
-        {
-            // A context with a disabled destination storage is marked and skips the file-level
-            // check, but it still forces the result to false.
-            if (await RemediationHandlerHelpers.IsDestinationStorageDisabled(remediationDataContext, StorageCachedProvider, RemediationTypeString, cancellationToken))
-            {
-                await UpdateRemediationActions(remediationDataContext, cancellationToken);
-                isRemediationScheduled = false;
-                continue;
-            }
+        // Depends only on the file, the workflow, the scan type and the snapshot, so one verdict
+        // holds for every context.
+        var isFileRuledOut = IsFileRuledOut(cachedActions, fileDto, workflowDto, scanDto.ScanType);
 
-            // A true result means a blocking condition exists. Because the check depends only on
-            // the file, the workflow and the snapshot, either every context with an enabled
-            // destination gets marked or none does.
-            if (!ValidatePendingRemediation(cachedActions, fileDto, workflowDto, scanDto.ScanType))
-                continue;
+        await ExcludeInapplicableContexts(isFileRuledOut, cancellationToken);
 
-            await UpdateRemediationActions(remediationDataContext, cancellationToken);
-            isRemediationScheduled = false;
-        }
-
-        return isRemediationScheduled;
+        return RemediationDataContexts.Any();
     }
     #endregion
 
     #region Private API
 
-    private static bool ValidatePendingRemediation(
+    /// <summary>
+    /// File-level check: a true result means no context of this file can be applied.
+    /// </summary>
+    private static bool IsFileRuledOut(
         IReadOnlyList<ObjectRemediationActionDto> cachedActions,
         FileDto file, WorkflowDto workflow, ScanType scanType)
     {
@@ -107,5 +99,29 @@
                || file.IsBlocked(workflow)
                || ObjectHasSkippedSanitizationInRealTimeScan(cachedActions, scanType);
     }
+
+    /// <summary>
+    /// Marks every context that cannot apply and leaves only the others in RemediationDataContexts,
+    /// in their existing order.
+    /// </summary>
+    private async Task ExcludeInapplicableContexts(bool isFileRuledOut, CancellationToken cancellationToken)
+    {
+        // Contexts are removed from a copy, because the list itself is being iterated.
+        var scheduledContexts = RemediationDataContexts.ToList();
+
+        foreach (var remediationDataContext in RemediationDataContexts)
+        {
+            var isDestinationDisabled = await RemediationHandlerHelpers.IsDestinationStorageDisabled(
+                remediationDataContext, StorageCachedProvider, RemediationTypeString, cancellationToken);
+
+            if (!isDestinationDisabled && !isFileRuledOut)
+                continue;
+
+            await UpdateRemediationActions(remediationDataContext, cancellationToken);
+            scheduledContexts.Remove(remediationDataContext);
+        }
+
+        RemediationDataContexts = scheduledContexts;
+    }
     #endregion
 }
